The charge popup can only be switched to its second tab from a click handler that hard-codes the button name "tab2". Any other tab button reaches the charge handling and does nothing. Nothing lets other code or the inspector open the popup on a chosen tab either. A shop screen that wants to send the player straight to the package tab cannot do so. Every tab button should select its matching tab and refresh the package marks. Code and prefab settings should also be able to choose the tab shown when the popup opens.

Today the click handler compares the clicked object's name with exactly "tab2". On a match it walks UIToggle.list, sets value to true on the first toggle whose group is 10 and whose name is "tab2", and then calls UpdateUI so the bought-package tabs get their marks. Any other name falls into the final else branch. That branch only acts on names containing "charge" or "asdf". A button called "tab1" therefore does nothing at all. The header comment states this limit plainly: OnClick selects the second tab, or runs a charge.

So the tab logic is tied to one literal name, and it lives inside a private Unity message handler. Nothing outside the component can ask the popup to show a particular tab. Nothing in the prefab can choose one either, so the popup always opens on whatever tab the prefab starts on. Whoever opens the popup to sell packages has to rely on the player finding the second tab.

I want two things. First, the click path should treat any button named "tab" followed by a number the same way "tab2" is treated now. Second, the same selection should be callable from outside, by a public method and by an inspector field that picks the opening tab. The header already calls "tab2" the second tab, so I read the numbering as starting at 1. I use 0 in the new field to mean "leave the prefab's tab alone". That keeps the default identical to today's behaviour, and the existing tests that only add the component see no difference.

The toggle search moves into a public SelectTab(int). It builds the name "tab" + n and looks in UIToggle.list for the first item with that name in the tab group. It sets value to true on that item, breaks, and always calls UpdateUI afterwards. That is exactly what the "tab2" branch does now. The method returns whether a toggle was found, so a caller can tell a typo from a success. The group number 10 becomes a private constant named TabGroup. The value stays 10; it now just appears in one place.

Parsing the button name gets its own small static helper, TryGetTabNumber. It accepts names that start with "tab" and whose remainder parses with int.TryParse to a number greater than zero. I considered only stripping the prefix and checking for non-empty text. But then a hypothetical name such as "tabcharge3" would be swallowed by the tab branch. With the numeric check, such a name fails to parse and falls through to the unchanged charge branch. The old order is kept: tabs are checked before charges.

Timing matters for the public entry point. SelectTab may be called right after the popup is instantiated, before Start has run. At that point the toggles may not be registered in UIToggle.list yet, and UpdateUI might find no tab objects. So I keep a private started flag and set it at the end of Start. Before that, SelectTab only stores the number in startTab and returns true. Start then applies any positive startTab after InitUI. This also covers the inspector case with the same code path, so I need no separate handling. Start now calls UpdateUI twice when startTab is set, once through InitUI and once through SelectTab. That is harmless, since it only toggles children of the found tabs.

I did not reuse the existing _idx field or the state field. Neither is read anywhere in these lines. State's members beyond init are probably defined in the other part of the partial class, and I would rather not bind the feature to values I have not checked. A plain bool says what it means.

Now some example inputs. For a click on an object named "tab2", the current code selects the group-10 toggle named "tab2" and calls UpdateUI. The new code parses 2, calls SelectTab(2) and does exactly the same. For a click on "tab1", the current code reaches the else branch. "tab1" contains neither "charge" nor "asdf", so nothing happens. The new code parses 1, selects the group-10 toggle "tab1" if there is one, and refreshes the package tabs. For "charge3", StartsWith("tab") is false, so the charge branch runs as before. The price check and the AddWealth call are untouched.

There are some edge cases in parsing. "tab0" and "tab-1" parse but fail the greater-than-zero test, so they fall through to the old path and do nothing, just as today. int.TryParse with default styles also accepts surrounding whitespace and a sign. So "tab 2" or "tab+2" would count as tab 2. I accept that: such names are unlikely in a prefab, and the result is still the sensible tab. If no toggle matches the number, SelectTab returns false but still calls UpdateUI. That mirrors the present branch, which refreshes even when its loop finds nothing.

The click handler needs its out variable declared at the top, as int tabNumber. The file does not use inline out declarations anywhere, and the Unity version behind it may predate them. So I stay with the older form. The comment that explained the group-10 search moves onto the new branch in general terms. The header comment is changed so it no longer claims that only the second tab can be selected, and it names the two entry points other code can use.

Nothing else changes that a caller could notice. Instance still searches the scene the same way, UpdateUI is unchanged, and the charge flow keeps its texts, popup arguments and the isClickBtn flag. The new public members, startTab and SelectTab, are additions, and the component can still be added to a fresh GameObject exactly as before.

A test should cover several points. A component added to a new GameObject reports startTab 0. SelectTab called before Start stores the number and returns true. TryGetTabNumber accepts "tab1" and "tab2" and rejects "tab", "tab0", "tabcharge3" and "charge2". In a play-mode test with a toggle named "tab1" in group 10, calling SelectTab(1) after Start sets that toggle's value to true and returns true. SelectTab(7) with no such toggle returns false.

@@ -1,6 +1,7 @@
 /*
  * Drives the charge popup. A static accessor finds the popup in the scene. UpdateUI marks the
- * package tabs of bought SKUs. OnClick selects the second tab, or runs a charge. A charge picks a
+ * package tabs of bought SKUs. OnClick selects the tab a "tabN" button names, or runs a charge.
+ * SelectTab and startTab let other code open the popup on a chosen tab. A charge picks a
  * chargeTable row from the button name, checks its price with WealthInfo, adds the charged wealth
  * to PDataBase and shows a notice popup.
  */
@@ -15,6 +16,12 @@
 
     private int _idx;
     public GameObject go;
+    // Tab shown when the popup opens; 0 keeps the tab the prefab starts on. A value n selects the
+    // toggle named "tab" + n in the tab group, so the second tab is 2.
+    public int startTab = 0;
+    // Toggle group the popup's tabs belong to.
+    private const int TabGroup = 10;
+    private bool started = false;
     // Use this for initialization
 
     public static UI_puCharge Instance
@@ -44,7 +51,11 @@
     {
         Init();
         InitUI();
-
+        started = true;
+        if (startTab > 0)
+        {
+            SelectTab(startTab);
+        }
     }
     void Init()
     {
@@ -52,6 +63,35 @@
     void InitUI()
     {
         UpdateUI();
+    }
+
+    // Selects the first toggle in the tab group named "tab" + tab, then refreshes the package tabs.
+    // Before Start has run the number is kept in startTab and applied then. Returns false when the
+    // number is not positive or no toggle of that name is in the group.
+    public bool SelectTab(int tab)
+    {
+        if (tab <= 0)
+        {
+            return false;
+        }
+        if (!started)
+        {
+            startTab = tab;
+            return true;
+        }
+        bool selected = false;
+        string tabName = "tab" + tab;
+        foreach (UIToggle item in UIToggle.list)
+        {
+            if (item.group == TabGroup && item.name == tabName)
+            {
+                item.value = true;
+                selected = true;
+                break;
+            }
+        }
+        UpdateUI();
+        return selected;
     }
 
     public void UpdateUI()
@@ -72,23 +112,16 @@
     }
     void OnClick(GameObject gui)
     {
+        int tabNumber;
         if (gui.name == "")
         {
             return;
         }
-        else if (gui.name == "tab2")
+        else if (TryGetTabNumber(gui.name, out tabNumber))
         {
-            foreach (UIToggle item in UIToggle.list)
-            {
-                // Selects the first toggle in group 10 named "tab2", then refreshes the package
-                // tabs.
-                if (item.group == 10 && item.name == "tab2")
-                {
-                    item.value = true;
-                    break;
-                }
-            }
-            UpdateUI();
+            // A "tabN" button selects the first toggle in the tab group named "tab" + N, then
+            // refreshes the package tabs.
+            SelectTab(tabNumber);
         }
         else
         {
@@ -128,6 +161,18 @@
 
     }
 
+    // A tab button is named "tab" followed by a positive tab number, such as "tab2". Other names,
+    // including "tab" followed by text, are left to the charge handling.
+    static bool TryGetTabNumber(string buttonName, out int tab)
+    {
+        tab = 0;
+        if (!buttonName.StartsWith("tab"))
+        {
+            return false;
+        }
+        return int.TryParse(buttonName.Substring(3), out tab) && tab > 0;
+    }
+
     void StartRequest_Name()
     {
 
